The complete sequence of company fields can only be applied by constructing a new company record, so code editing an existing one has to repeat it setter by setter and can miss a field. Let an existing record take the full set in one operation, with creation behaving as it does today.

The constructor takes eleven arguments and passes each one to its own Set method, beginning with SetPes_ID and SetPej_DataFundacao. The header comment says creation and later edits share the same rules, and that holds for each field taken alone. The sequence itself, however, exists only inside the constructor. The client service passes pej_id followed by the person code, founding date, CNPJ and so on to an Editar method, in the constructor's order, so that method probably spells out the same run of Set calls. A field added to the constructor could then be forgotten on the edit path without any compile error.

I want the sequence to live in one public instance method, AlterarDados, with the constructor doing nothing but forwarding its arguments. Having callers build a fresh object and copy it over the old one does not work well, because identity and navigation data would have to be carried across. Grouping the arguments into a parameter object would alter the constructor that the import code calls, so I keep the eleven parameters with the same names, types and order.

Take person code 10 and a founding date of 3 May 2001. Today new PessoaJuridica(10, ...) calls SetPes_ID(10) and then SetPej_DataFundacao with that date; afterwards the same two calls happen in the same order, one level deeper. To correct the date to 3 May 2002 together with the other fields on an existing object, a caller now needs one Set call per field; afterwards a single AlterarDados call with all eleven values does it.

The one difference to watch is failure. When a guard throws during construction, no instance is returned, but on an existing object the fields set before the guard are already changed. Separate Set calls have the same weakness, so I document it rather than alter the order. A test should build one object and update another with the same values, compare every field, and check that an invalid CNPJ is refused on both paths. Moving Editar onto the method is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models the company details of a person record: founding date, CNPJ, state and municipal
  * registrations, trade name, contact, tax-status flags and a duplicate-printing flag. The
- * constructor calls one Set method per argument, so creation and later edits share the same rules.
+ * constructor hands its arguments to AlterarDados, which calls one Set method per argument, so
+ * creation and later edits share the same rules.
  * Only the person id and the CNPJ number are guarded. Some inputs are reshaped before storage: the
  * contact e-mail keeps only its Endereco string, and the municipal registration is passed through
  * TextoHelper.RemoveEspacoInicioFinal.
@@ -65,6 +66,18 @@
         /// If a guard throws, the later setters do not run and no instance is returned.
         /// </summary>
         public PessoaJuridica(long codigoPessoa, DateTime? dataFundacao, CNPJ cnpj, InscricaoEstadual inscricaoEstadual, string nomeFantasia,
+            string inscricaoMunicipal, string pessoaContato, Email emailPessoaContato, bool baixadoReceita, DateTime? dataBaixaSefaz, bool naoImprimirDuplicatas)
+        {
+            AlterarDados(codigoPessoa, dataFundacao, cnpj, inscricaoEstadual, nomeFantasia,
+                inscricaoMunicipal, pessoaContato, emailPessoaContato, baixadoReceita, dataBaixaSefaz, naoImprimirDuplicatas);
+        }
+
+        /// <summary>
+        /// Applies every constructor argument to this instance, in the same order as on creation.
+        /// If a guard throws, the fields set before it keep their new values and the later ones
+        /// are left as they were.
+        /// </summary>
+        public void AlterarDados(long codigoPessoa, DateTime? dataFundacao, CNPJ cnpj, InscricaoEstadual inscricaoEstadual, string nomeFantasia,
             string inscricaoMunicipal, string pessoaContato, Email emailPessoaContato, bool baixadoReceita, DateTime? dataBaixaSefaz, bool naoImprimirDuplicatas)
         {
             SetPes_ID(codigoPessoa);
